The start-up tests always store a first-run flag before signing a user in, so a fresh install, where nothing has ever been stored, is never checked. A stored false flag is also only tried with a cached login. Cover the never-stored flag with a login, without one and when the login cannot be looked up, and cover false with an empty id, so new users reliably get the first-run screen.

SignIn takes ranAlready as a plain bool and always hands it to Set under StorageKeysLocal.RanAlready. A test that goes through it can therefore only describe a device where the flag has been written, as true or as false. A real first launch is different: the key is absent. Whether the start treats absence like false depends on how the flag is read, probably by falling back to a default, and no case that uses SignIn can notice if that default changes. The theory also pairs false only with "C1", so an unfinished first run without a cached login goes unchecked.

I make the parameter a bool? and call Set only when it has a value. Null then means the flag was never stored, which is exactly the state I want to describe. I could build the login repository separately in a new test, but that would repeat a long constructor call with many nulls. I could also make storing the flag a separate call in every test, but then the existing theory would have to change for no gain. Passing true or false still works as before, and ranAlready.Value hands Set the same bool it gets today, so the stored value keeps its type.

Take SignIn("C1", false): under both the present and the new lines it stores false, and the theory expects LoginOrRegistrationViewModel. SignIn("C1", null) does not compile today. With the nullable parameter it registers the user with id C1 and writes nothing, and the expected request is again a single LoginOrRegistrationViewModel. The id C1 matters here, because a start that mistook a missing flag for a completed first run would probably go to the tabbed home instead. With an empty id the same mistake would probably lead to the login screen, so I pin both ids.

I put the never-stored cases in a theory of their own rather than adding null rows to the existing one, since the summary there speaks of true and false flags and the distinction deserves a name. The existing theory gains one row, false with an empty id, and its summary now says that the id makes no difference for a false flag. A further fact skips SignIn altogether, so there is neither a flag nor a login repository registered by the test. It should still end in one request for the first-run screen, whichever of the two the start consults first. Comparing against a one-element array also catches a start that navigates twice.

One assumption still has to be checked: the local storage must begin empty for each test. That is probably so, but if it kept values in something shared, a true left by another case could leak into the never-stored ones and make them depend on order. All the new expectations describe what the start should probably do already, so I expect no change outside the tests.

@@ -59,7 +59,7 @@
             return _navigation.Requested;
         }
 
-        private void SignIn(string constituentId, bool ranAlready)
+        private void SignIn(string constituentId, bool? ranAlready)
         {
             var user = new CurrentUser { ConstituentId = constituentId };
             Ioc.RegisterSingleton<ICurrentUser>(user);
@@ -69,15 +69,41 @@
                 null, null, null, null, null, _navigation, NullLogger<LoginRepository>.Instance, null));
             // The first-run flag is kept in local storage, alongside the user whose constituent id
             // marks a cached login.
-            Ioc.Resolve<ILocalStorage>().Set(StorageKeysLocal.RanAlready, ranAlready);
+            // Null leaves the flag out altogether, as on a fresh install.
+            if (ranAlready.HasValue)
+            {
+                Ioc.Resolve<ILocalStorage>().Set(StorageKeysLocal.RanAlready, ranAlready.Value);
+            }
         }
 
         /// <summary>
-        /// A false flag leads to the login-or-registration screen even with an id. A true flag with
-        /// id C1 leads to the tabbed home. A true flag with an empty id leads to the login screen.
+        /// A flag that was never stored counts as a first run, with a cached login or without.
+        /// </summary>
+        [Theory]
+        [InlineData("C1")]
+        [InlineData("")]
+        public async Task FlagNeverStoredCountsAsFirstRun(string constituentId)
+        {
+            SignIn(constituentId, null);
+
+            Assert.Equal(new[] { typeof(LoginOrRegistrationViewModel) }, await StartApp());
+        }
+
+        [Fact]
+        public async Task NothingStoredAndNoLoginLookupShowsFirstRunScreen()
+        {
+            // Neither the flag nor a login repository is set up, and still one screen is requested.
+            Assert.Equal(new[] { typeof(LoginOrRegistrationViewModel) }, await StartApp());
+        }
+
+        /// <summary>
+        /// A false flag leads to the login-or-registration screen, with an id or without. A true
+        /// flag with id C1 leads to the tabbed home. A true flag with an empty id leads to the
+        /// login screen.
         /// </summary>
         [Theory]
         [InlineData(false, "C1", typeof(LoginOrRegistrationViewModel))]
+        [InlineData(false, "", typeof(LoginOrRegistrationViewModel))]
         [InlineData(true, "C1", typeof(TabbedHomeViewModel))]
         [InlineData(true, "", typeof(LoginViewModel))]
         public async Task FirstScreenFollowsFirstRunAndCachedLogin(bool ranAlready, string constituentId, Type expected)
